When a shipping item with a lot number is created, its lot is copied to the linked production position and then to the positions of only one delivery document. If several delivery documents belong to that production position, the rest keep no lot or an outdated one, and nothing says which were passed over. Every linked delivery document should receive the item's lot number and description. Production and delivery positions whose lot already carries both values should no longer be saved again, because items of the same lot tend to repeat. Behaviour with no linked delivery document stays as it is.

The lot copy has two stages. The item's number and description go onto the lot of the production position, and then the delivery documents for that production position are looked up and their positions get the same values. The second stage is where the result falls short: the lookup ends in `FirstOrDefault()`, so whatever it finds is cut down to a single document before any position is touched.

The cut is odd given how the lookup is phrased. It asks for `PageSize = int.MaxValue`, so it already wants every matching document, and then throws all but one away. No ordering appears beside that call, so which document counts as first is probably up to the repository. For anyone tracing a lot back to its delivery, that means one document answers correctly and its neighbour does not, for no reason the data explains.

Take a production position linked to documents 10 and 11, returned in that order, and a shipping item with lot number L7 and description "north". Today the positions of 10 end up with L7 and "north", while a position of 11 with no lot still has none and one with L3 still has L3. With the new code both documents are visited, so the empty position gets a fresh lot numbered L7 and the L3 lot is overwritten with L7 and "north", exactly as it would be if 11 had come first.

The simplest shape is to keep the whole result and turn the `if (deliveryDocument != null)` into a `foreach` over it. The inner query already filters on `deliveryDocument.Id`, so it works unchanged for each document in turn. An empty result runs the body zero times, which preserves the case where only the production lot is updated, and the comment saying so remains true. `FirstOrDefault` appears to be the only thing that needs `System.Linq` here, so that import goes too.

I could instead gather all the ids and pass them in one go, since the `Documents` filter takes a list. That would save a round trip per extra document, but I expect a production position to have only a few, and an empty id list would need its own guard because I would have to check how the repository treats one. Looping keeps the filter exactly as it is used now, and I prefer that.

Widening the copy makes another habit of this code more costly. Both stages save the lot and update the position unconditionally, even when the lot already holds the same number and description. A shipment picked in ten items of lot L7 repeats those calls ten times, and with every linked document included the repetition grows with the number of documents. So I want the write to happen only where the lot actually differs.

The test for that is small: the lot exists, its `Number` equals the item's `LotNumber`, and its `Description` equals the item's `LotDescription`. I compare both fields because both are written today. If a second item carries L7 with description "south" and the lot says L7 and "north", the lot must still change to "south", as it does now. Comparing only the number would silently lose that.

A null description against an empty one counts as a difference and is written, which is what the current assignment does anyway. When the lot is missing the test is false, so creation still happens. A newly created lot still takes `DateTime.Now` as its `Time`, and an existing lot keeps its own `Time`, because filling only touches number and description.

The check must not become an early exit from the whole method. Suppose the first item of L7 is handled while only document 10 is linked, and document 11 is linked afterwards. The second item finds the production position already correct, but document 11 still needs the lot. So the production check wraps only the production save, and the delivery lookup runs regardless. I put a comment there, since returning early would look like a tempting shortcut. The same reasoning holds if positions share a lot object: once it is filled and saved, the next one sees matching values and its reference needs no update.

The create-if-missing and assign steps currently appear twice, once for production and once for delivery. Both now sit behind the same check, so I move them into one private static method that returns the lot to store, with the check in another. The production lot is still saved before the position that refers to it, and the delivery loop keeps that order too. If the repositories' `UpdateAsync` does something extra, such as stamping a modification time, positions that already match will stop getting it; that still has to be checked, though I think it is the better outcome.

Nothing changes for the code around this class. `ShippingProjection` registers `ApplyEvent` as the handler for `ShippingPositionItemCreatedEvent`, and `ShippingHelper` builds that event from a user id and an item id; neither the signature nor the event's contents move, so events already stored are unaffected. The file's opening comment and the method's summary both describe the lot copy, and the summary mentions the first delivery document outright, so both need to describe the new behaviour.

Tests should pin down the two-document case above, with one position lacking a lot and one holding L3, and expect both to end with the item's values. A second case processes another item with the same number and description and expects no lot save and no position update on either side. A third starts with the production lot already matching and one delivery position out of date, and expects only that delivery position to be written. A fourth changes just the description and expects it to be carried through. Finally, with no linked document, only the production lot should be saved.

@@ -2,13 +2,13 @@
  * Handles a newly created shipping position item. ApplyEvent opens an event-store scope and,
  * inside it, a unit of work, then loads the item and adds the acting user's login to the
  * position's WorkingUsers. It moves a NotProcessed position to Processing and queues a matching
- * status event, then copies the item's lot to the linked production and delivery positions.
+ * status event, then copies the item's lot to the linked production position and to the positions
+ * of every delivery document linked to it, writing only where the lot differs.
  * Finally it saves the position and records a performed entry. The scope is submitted only after
  * the unit of work block has ended.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums.Document;
@@ -157,8 +157,8 @@
         /// Runs only when the shipping document is tied to a production document position and the
         /// item carries a lot number. The lot number and description are first written onto that
         /// production position's lot, which is created with the current local time if absent. They
-        /// are then written onto the lot of every position of the first delivery document linked to
-        /// that production position.
+        /// are then written onto the lot of every position of each delivery document linked to that
+        /// production position. A position whose lot already carries both values is not saved again.
         /// </summary>
         private async Task FillProductionConnectedLotNumbers(ZalmeMex.DataModel.Shipment.ShippingPositionItem positionItem, CancellationToken cancellationToken)
         {
@@ -167,25 +167,22 @@
             if (position.ShippingDocument.ProductionDocumentPosition != null &&
                 !string.IsNullOrEmpty(positionItem.LotNumber))
             {
-                if (position.ShippingDocument.ProductionDocumentPosition.Lot == null)
-                {
-                    position.ShippingDocument.ProductionDocumentPosition.Lot = new Lot()
-                    {
-                        Time = DateTime.Now,
-                    };
+                var productionPosition = position.ShippingDocument.ProductionDocumentPosition;
+
+                // A later item of the same lot finds the production position up to date. The
+                // delivery documents are still visited, since one of them may not carry the lot yet.
+                if (!HasLotOf(productionPosition.Lot, positionItem))
+                {
+                    productionPosition.Lot = FillLot(productionPosition.Lot, positionItem);
+
+                    // The lot is saved before the production position that refers to it.
+                    await _lotRepository.SaveOrUpdateAsync(productionPosition.Lot, cancellationToken);
+                    await _productionDocumentPositionRepository.UpdateAsync(productionPosition, cancellationToken);
                 }
 
-                position.ShippingDocument.ProductionDocumentPosition.Lot.Number = positionItem.LotNumber;
-                position.ShippingDocument.ProductionDocumentPosition.Lot.Description = positionItem.LotDescription;
-
-                // The lot is saved before the production position that refers to it.
-                await _lotRepository.SaveOrUpdateAsync(position.ShippingDocument.ProductionDocumentPosition.Lot, cancellationToken);
-                await _productionDocumentPositionRepository.UpdateAsync(position.ShippingDocument.ProductionDocumentPosition, cancellationToken);
-
-                // Only the first delivery document found for this production position is used, and
-                // any further ones are left unchanged. This lookup is not passed the cancellation
-                // token.
-                var deliveryDocument = (await _deliveryDocumentRepository.FindAllAsync(new DeliveryDocumentFilterDto
+                // A production position may be linked to several delivery documents, and all of those
+                // found are used. This lookup is not passed the cancellation token.
+                var deliveryDocuments = await _deliveryDocumentRepository.FindAllAsync(new DeliveryDocumentFilterDto
                 {
                     IncludeAllProductionDocumentPositions = false,
                     ProductionDocumentPositions = new List<long>
@@ -194,10 +191,10 @@
                     },
                     IssueDate = null,
                     PageSize = int.MaxValue
-                })).FirstOrDefault();
+                });
 
                 // Without a linked delivery document, only the production lot is updated.
-                if (deliveryDocument != null)
+                foreach (var deliveryDocument in deliveryDocuments)
                 {
                     var incomePositions = await _deliveryDocumentPositionRepository.FindAllAsync(new DeliveryDocumentPositionFilterDto
                     {
@@ -210,21 +207,17 @@
                         PageSize = int.MaxValue
                     }, cancellationToken);
 
-                    // Each delivery position gets a new lot if it has none; an existing lot is
+                    // Each delivery position gets a new lot if it has none; a lot that differs is
                     // overwritten. For example, a position whose lot had another number now
                     // carries the shipping item's number and description.
                     foreach (var incomePosition in incomePositions)
                     {
-                        if (incomePosition.Lot == null)
+                        if (HasLotOf(incomePosition.Lot, positionItem))
                         {
-                            incomePosition.Lot = new Lot()
-                            {
-                                Time = DateTime.Now,
-                            };
+                            continue;
                         }
 
-                        incomePosition.Lot.Number = positionItem.LotNumber;
-                        incomePosition.Lot.Description = positionItem.LotDescription;
+                        incomePosition.Lot = FillLot(incomePosition.Lot, positionItem);
 
                         await _lotRepository.SaveOrUpdateAsync(incomePosition.Lot, cancellationToken);
                         await _deliveryDocumentPositionRepository.UpdateAsync(incomePosition, cancellationToken);
@@ -232,5 +225,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the lot already carries both the number and the description of the item.
+        /// </summary>
+        private static bool HasLotOf(Lot lot, ZalmeMex.DataModel.Shipment.ShippingPositionItem positionItem)
+        {
+            return lot != null &&
+                   lot.Number == positionItem.LotNumber &&
+                   lot.Description == positionItem.LotDescription;
+        }
+
+        /// <summary>
+        /// Writes the item's lot number and description onto the given lot and returns it. A
+        /// missing lot is created with the current local time.
+        /// </summary>
+        private static Lot FillLot(Lot lot, ZalmeMex.DataModel.Shipment.ShippingPositionItem positionItem)
+        {
+            var filledLot = lot ?? new Lot() { Time = DateTime.Now };
+
+            filledLot.Number = positionItem.LotNumber;
+            filledLot.Description = positionItem.LotDescription;
+
+            return filledLot;
+        }
     }
 }
